Workers who have already left the company stay in the lock system for good. Users are built only from whoever has a worker record, so a worker whose leaving date is in the past is still sent to the lock with that date as their expiration. The clean-up step only deletes lock users whose person is no longer a worker at all. We want an opt-in way to treat workers whose leaving date has passed as no longer taking part. They should not be sent, and their migrated lock users should be deleted. With the option off, today's behaviour stays as it is.

Both user steps decide who takes part through PersonasQualeTo. It joins PAC_Personas with TRA_Trabajadors on ID and returns the query without running it. LeerUsuariosQualeTo narrows it, optionally, by idUsuariosQualeto and builds a userInfo for each person. EliminarUsuariosQualeTo turns it into a list of IDs and removes every user migration row whose IDQualeto is missing from that list, deleting the lock user first when it still exists in usuariosTESA. Taking part therefore means only "has a worker row". A person's FechaBaja is used for nothing except to fill dateExpiration and dateExpirationSpecified.

That leaves a gap. Someone who left months ago keeps their worker row, so they are rebuilt on every run. Their lock user is compared against them and kept up to date. Nothing ever deletes it, because their ID is still in idPersonas. The lock enforces the expiration date, but the user itself, their card and their PIN stay in the lock indefinitely. I want a way to retire these users through the same delete path that already handles people who stop being workers.

The natural place for the rule is PersonasQualeTo, because both user steps already share it. Putting the filter there keeps the read and the delete in agreement about who takes part. If I filtered only inside LeerUsuariosQualeTo, a worker who has left would stop being sent but keep their lock user. If I filtered only in the delete, the next read would send them again and recreate the user. PersonasQualeTo gets an optional excluirBajas flag. When the flag is set, the query keeps only persons whose FechaBaja is null or not before today. LeerUsuariosQualeTo and EliminarUsuariosQualeTo each take the same optional flag and pass it through.

I make it an optional parameter with a default of false, so every existing call compiles and behaves as it does now. The main run calls LeerUsuariosQualeTo(null, objetosUsuarioTESAWS, false) and EliminarUsuariosQualeTo(objetosUsuarioTESAWS, modoPrueba). The forced per-user path passes idUsuariosQualeto and forzarMigracionUsuario. None of these change unless a caller opts in. The read step and the delete step must get the same value, and the delete step's summary says so. With the flag set on the read only, a left worker's existing lock user would simply be kept untouched.

On the exact boundary, "has passed" means FechaBaja is strictly before DateTime.Today. A worker whose leaving date is today still takes part, so their last day is not cut short. I read DateTime.Today once into a local when the query is built. LINQ to SQL then sends it as a parameter, instead of translating the call or evaluating it per row. FechaBaja is nullable, as the existing `?? default(DateTime)` and HasValue uses show. The lifted comparison `p.FechaBaja >= hoy` is false for null, which is why the explicit null test comes first. If FechaBaja carries a time part, any time on today's date still compares as not before midnight today, so such a person stays in.

Take a worker with ID 42 and FechaBaja 2023-01-31, a run after that date, and a migration row with Objeto "118" for a lock user 118 that exists. Today, 42 is in PersonasQualeTo. LeerUsuariosQualeTo builds a user with dateExpiration 2023-01-31 and dateExpirationSpecified true, and skips it when unforced and unchanged. EliminarUsuariosQualeTo finds 42 in idPersonas and leaves row "118" alone. With the flag set, 42 drops out of the read, so no user is built. In the delete, row "118" has an IDQualeto missing from idPersonas, so userDelete is called for 118, the row is removed and committed, and numUsuariosEliminados goes up by one. A worker with a null FechaBaja, or with one tomorrow, is handled exactly as before in both modes.

Some edge cases follow from the existing code. In test mode the delete step calls nothing on the lock, but it still counts 42 because existeEnTESA is true. That matches how it counts any other user that would be removed. If the left worker's lock user was already deleted on the lock side, only the migration row goes, and the count does not move. If the worker is later rehired and FechaBaja is cleared, they have no migration row any more. The read then adds them, and the shared save step probably inserts a fresh lock user. That is the same path a brand-new worker takes.

In the per-user path, a caller that passes idUsuariosQualeto containing a left worker and also sets the flag gets nothing for that worker. The idUsuariosQualeto filter narrows the already-filtered query. Forcing does not override this, because forzarMigracionUsuario only affects the skip for unchanged linked users. I keep that order on purpose: a worker who has left should not be pushed back into the lock just because someone named them explicitly.

Several comments need mending along with the code. The header comment says users are deleted when their person "has dropped out", so it gets a clause about the leaving date when asked. The PersonasQualeTo summary says the persons taking part are simply the workers. The EliminarUsuariosQualeTo summary lists only "no longer exists or no longer a worker". The comment above idPersonas calls them current worker IDs. The LeerUsuariosQualeTo summary gains a sentence on the new case. The existing remark about the query being returned unexecuted stays true.

A test should pin down the boundary. FechaBaja yesterday is excluded with the flag and included without it. FechaBaja today and a null FechaBaja are included either way. It should also check that the delete step, with the flag, calls userDelete once for a left worker's migrated user and removes the row. Without the flag, that row should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the lock system's wireless doors into Qualeto door resources and removes migrated doors
  * that the lock system no longer lists. It also builds lock users from Qualeto workers, pushes
- * them through the shared save step, and deletes lock users whose person has dropped out.
+ * them through the shared save step, and deletes lock users whose person has dropped out or, when
+ * asked to exclude workers who have left, whose leaving date (FechaBaja) has passed.
  * MIG_Migracion rows link each Qualeto ID (IDQualeto) to a lock ID, which is stored as text in
  * Objeto. Every web-service method first checks _Autenticated. On any failure it sets
  * _Autenticated to false and rethrows with a wrapper, so later calls in the same run throw the "no
@@ -179,28 +180,39 @@
         }
 
         /// <summary>
-        /// Las personas de Qualeto que toman parte en la migración: las que son trabajadores.
-        /// </summary>
-        private static IQueryable<BD.PAC_Persona> PersonasQualeTo()
+        /// Las personas de Qualeto que toman parte en la migración: las que son trabajadores y,
+        /// si se pide excluir las bajas, cuya fecha de baja no ha pasado todavía.
+        /// </summary>
+        private static IQueryable<BD.PAC_Persona> PersonasQualeTo(bool excluirBajas = false)
         {
             // The join keeps only persons that have a TRA_Trabajador row with the same ID. The
             // query is returned unexecuted, so each caller runs it again.
-            return from p in _DC.PAC_Personas
-                   join t in _DC.TRA_Trabajadors on p.ID equals t.ID
-                   select p;
+            var personas = from p in _DC.PAC_Personas
+                           join t in _DC.TRA_Trabajadors on p.ID equals t.ID
+                           select p;
+            if (excluirBajas)
+            {
+                // A worker stays in while FechaBaja is empty or is today or later, so the last
+                // working day still counts. Today is read once, when the query is built.
+                var hoy = DateTime.Today;
+                personas = personas.Where(p => p.FechaBaja == null || p.FechaBaja >= hoy);
+            }
+            return personas;
         }
 
         /// <summary>
         /// Cada trabajador (todos, o los de idUsuariosQualeto) como el usuario que recibe TESA: su
         /// nombre completo, su ID como identificador externo, el código de su tarjeta, su PIN y
         /// sus fechas de alta y baja como validez. Un trabajador cuyo usuario migrado ya tiene
-        /// esos mismos datos en TESA se salta, salvo que se fuerce su migración.
-        /// </summary>
-        private List<ObjetoMigrable> LeerUsuariosQualeTo(List<int> idUsuariosQualeto, List<userInfo> usuariosTESA, bool forzarMigracionUsuario)
+        /// esos mismos datos en TESA se salta, salvo que se fuerce su migración. Con excluirBajas,
+        /// los trabajadores cuya fecha de baja ya ha pasado no se envían, aunque se pidan por ID.
+        /// </summary>
+        private List<ObjetoMigrable> LeerUsuariosQualeTo(List<int> idUsuariosQualeto, List<userInfo> usuariosTESA, bool forzarMigracionUsuario, bool excluirBajas = false)
         {
             List<ObjetoMigrable> usuarios = new List<ObjetoMigrable>();
-            var personas = PersonasQualeTo();
-            // A null list means every worker, while an empty list matches none.
+            var personas = PersonasQualeTo(excluirBajas);
+            // A null list means every worker (without those who have left when excluirBajas is
+            // set), while an empty list matches none.
             if (idUsuariosQualeto != null)
                 personas = personas.Where(p => idUsuariosQualeto.Contains(p.ID));
             // Cards are loaded once and ordered by ID, so a person with several cards gets the
@@ -264,14 +276,15 @@
 
         /// <summary>
         /// Borra de TESA los usuarios migrados cuya persona ya no toma parte en la migración (ya
-        /// no existe o ya no es trabajador), y quita sus filas de migración.
-        /// </summary>
-        private void EliminarUsuariosQualeTo(List<userInfo> usuariosTESA, bool modoPrueba)
+        /// no existe, ya no es trabajador o, con excluirBajas, su fecha de baja ya ha pasado), y
+        /// quita sus filas de migración. Debe recibir el mismo excluirBajas que LeerUsuariosQualeTo.
+        /// </summary>
+        private void EliminarUsuariosQualeTo(List<userInfo> usuariosTESA, bool modoPrueba, bool excluirBajas = false)
         {
             int numUsuariosEliminados = 0;
-            // Current worker IDs. Any user migration row whose IDQualeto is not among them is
-            // removed below.
-            var idPersonas = PersonasQualeTo().Select(p => p.ID).ToList();
+            // Current worker IDs (without those who have left when excluirBajas is set). Any user
+            // migration row whose IDQualeto is not among them is removed below.
+            var idPersonas = PersonasQualeTo(excluirBajas).Select(p => p.ID).ToList();
             var migracionesQuitadas = _DC.MIG_Migracions.Where(m => m.Tabla == ObjetoMigrableUsuario.NombreTablaMigracion).ToList()
                 .Where(m => !idPersonas.Contains(m.IDQualeto)).ToList();
             // The queries above run before this check, so an unauthenticated run throws even when
